When an overload hits a slot whose overload flag is already set, nothing shows that it happened again. Users of this parameter need to read how many overloads have been handled since the last successful reset, so they can tell a single event from a recurring fault.

HandleOverload does one thing: it applies true through ApplyFormattedValue. The flag is a boolean, so a second or tenth overload applies the same value again, and this parameter keeps nothing that tells those cases apart. ResetLatchedOverload only passes the request to ResetLatchedOverloadCallback and returns whether the result is true. An operator deciding whether to reset or to look for a wiring fault therefore gets no help from this class.

I want a public read-only HandledOverloadCount on the parameter, because HandleOverload and ResetLatchedOverload are the two points where overloads arrive and are cleared. An event raised on each overload would also expose repeats, but every consumer would then have to keep its own tally and learn separately when a reset succeeded. I increment the count before ApplyFormattedValue, so that any code reacting to the applied value already reads the new number. The flag value and the result of the reset stay as they are.

The reset needs some care. A missing callback, or one that returns false, means the latch is not cleared, so the count must survive. If the cause persists, a new overload may be handled while the callback is still running, and setting the count to zero afterwards would lose it. I therefore read the count before the callback and subtract only that amount on success. Today three overloads followed by a successful reset leave the caller with just true; with the change the count reads 3 before the reset and 0 after it. If one more overload arrives during the callback, the count ends at 1.

The count uses plain arithmetic without locking, which assumes that overloads and resets arrive on the same thread. That is probably so, since HandleOverload applies the value directly, but it still has to be checked. A test should pin down the count after repeated overloads, after a successful reset, after a reset that returns false, after a reset with no callback, and after an overload raised from inside the callback.

@@ -37,9 +37,16 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            // Counted first, so that code reacting to the applied value reads the new count.
+            HandledOverloadCount++;
             // Applies true through the base parameter to mark the overload.
             this.ApplyFormattedValue(true, true);
         }
+
+        /// <summary>
+        /// Number of overloads handled since the last successful latched-overload reset.
+        /// </summary>
+        public int HandledOverloadCount { get; private set; }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
         {
@@ -59,9 +66,19 @@
         }
 
         /// <summary>
-        /// The comparison with true turns a missing callback into false.
+        /// The comparison with true makes a missing callback count as a failed reset.
         /// </summary>
-        protected override bool ResetLatchedOverload() => ResetLatchedOverloadCallback?.Invoke(this) == true;
+        protected override bool ResetLatchedOverload()
+        {
+            int countBeforeReset = HandledOverloadCount;
+            if (ResetLatchedOverloadCallback?.Invoke(this) != true)
+            {
+                return false;
+            }
+            // Overloads handled while the callback was running stay counted.
+            HandledOverloadCount -= countBeforeReset;
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
